The pause menu remembers the selected entry, but the memory goes wrong whenever the optional reset-puzzle or return entry comes or goes. The highlight then lands on a different entry, or drops to the top although the chosen entry is still there. The same entry should stay selected when the list changes. If that entry is gone, select Resume. Resetting `PauseMenu.LastIndex` to 0 must keep working.

`Update` stores `CurrentSelected` in the static `LastIndex` every frame, and `Initialize` puts that number back if it lies between 0 and `base.Count`. The number is a plain position in whichever list existed when it was stored. The reset-puzzle entry only exists outside hubs, loading screens and running level cinematics, and the return entry is conditional too, so the same position can mean different entries in two builds. The range check only notices a number that is negative or too large; it never notices one that now belongs to a neighbour.

Take a menu with both optional entries, where Achievements sits at 2 and save-and-exit at 6. If it is rebuilt without reset-puzzle, there are six entries. A stored 2 passes the check and selects Options. A stored 6 fails it, so `LastIndex` becomes 0 even though save-and-exit is still there at position 5. That fallback also leaves `CurrentSelected` alone, so on a repeated `Initialize` the two can disagree unless clearing the menu resets the selection, which I would have to check.

What I want to store is a position that does not depend on which optional entries are present. I count as if both always existed, and `GetSlot` turns a real position into that number by stepping over each absent entry. `Initialize` looks for the position whose slot equals `LastIndex`, starting from 0 as the answer when none matches. Without reset-puzzle, position 1 has slot 2 and position 5 has slot 6, so the stored 2 finds Achievements and the stored 6 finds save-and-exit. With both entries present, slot and position are equal and nothing changes.

I considered remembering the entry's text, but the return entry has two labels for one role, and text would replace a public int that the screen container sets to 0. Keeping `LastIndex` an int whose 0 still means Resume leaves that assignment working. Clamping the number to the list would only hide the save-and-exit case and leave the Achievements one wrong. The two presence flags have to be instance fields, because `Update` needs them after `Initialize` has finished, and they are set before the first call to `GetSlot`.

A remembered entry that is absent now selects Resume: a stored 1 without reset-puzzle gives 0, where today it gives Achievements. A negative value matches no slot and also ends at 0, with `CurrentSelected` and `LastIndex` set together. Tests should pin the stored 2 and 6 across a rebuild without reset-puzzle, the same with the return entry absent, the missing-entry fallback, and the way back to a full list. `GetSlot` relies on the order in which entries are added, so any future optional entry needs a place in it; the comment there spells out the order.

@@ -3,8 +3,8 @@
  * achievements, options, credits and save-and-exit entries. A reset-puzzle entry is added only
  * outside hubs, loading screens and running level cinematics. A return entry is added when a level
  * or world hub is present, and whether it asks for confirmation depends on loading and cinematics
- * state. The selected index is kept in a static field across instances: Update writes it each
- * frame and Initialize restores it when it still fits the rebuilt list.
+ * state. The selected entry is kept in a static field across instances: Update writes its slot
+ * each frame and Initialize selects the same entry again when the rebuilt list still has it.
  */
 using Microsoft.Xna.Framework;
 using TheBridge.GameElements;
@@ -16,10 +16,13 @@
     class PauseMenu: Menu
     {
         /// <summary>
-        /// Persists between pause menus. If the list is rebuilt shorter and the value no longer
-        /// fits, Initialize resets it to 0.
+        /// Slot of the selected entry, see GetSlot. Persists between pause menus. If the rebuilt
+        /// list has no entry for the slot, Initialize resets it to 0, the resume entry.
         /// </summary>
         public static int LastIndex = 0;
+
+        private bool hasResetEntry;
+        private bool hasReturnEntry;
 
         public PauseMenu(MenuAction[] actions)
             : base(new Vector2(960, 540), actions)
@@ -70,15 +73,17 @@
                 var exitSaveString = Phrase.SaveAndExit;
                 Add(new MenuEntry(StringManager.GetString(exitSaveString), new[]{new MenuAction(ActionType.Select, new LaunchVerifyExitScreenDelegate())}, Vector2.Zero));
             }
-            // The saved index is restored only when it falls within the entries just added.
-            if (PauseMenu.LastIndex >= 0 && PauseMenu.LastIndex < base.Count)
+            hasResetEntry = resetPuzzle;
+            hasReturnEntry = gameLevelOnStack || worldHubOnStack;
+            // Select the entry that was remembered, or the first one if it is not in this list.
+            var restored = 0;
+            for (var i = 0; i < base.Count; i++)
             {
-                this.CurrentSelected = PauseMenu.LastIndex;
+                if (GetSlot(i) == PauseMenu.LastIndex)
+                    restored = i;
             }
-            else
-            {
-                PauseMenu.LastIndex = 0;
-            }
+            this.CurrentSelected = restored;
+            PauseMenu.LastIndex = GetSlot(restored);
             // Called last, after the entry list is final.
             CreateLinking(true);
         }
@@ -86,7 +91,19 @@
         public override void Update()
         {
             base.Update();
-            PauseMenu.LastIndex = this.CurrentSelected;
+            PauseMenu.LastIndex = GetSlot(this.CurrentSelected);
+        }
+
+        // Position an entry would have if both optional entries were present: resume 0, reset 1,
+        // achievements 2, options 3, credits 4, return 5, save and exit 6.
+        private int GetSlot(int index)
+        {
+            var slot = index;
+            if (!hasResetEntry && slot >= 1)
+                slot++;
+            if (!hasReturnEntry && slot >= 5)
+                slot++;
+            return slot;
         }
     }
 }
